Collecting controller logs is all or nothing. If the controller reports several log files and just one cannot be read, the whole collection fails and the logs that are readable are lost too, often when they are needed most.

A communication failure on an individual log should no longer discard the others. The caller should get an archive of the logs that could be read, and that archive must say which logs are missing and why. A dead connection must not mean trying every remaining log. If no log can be read at all, the call should still fail with the original error.

In the present code GetLogFiles reads /logs/li, turns the count into a sequence of /logs/logNN paths and maps each path straight through _fileReader.ReadControllerFile. GetLogs projects that sequence into path and data pairs and hands it to TarPackager, which pulls the files one at a time while it writes the archive. Nothing between the reader and the packager handles a failing read, so an exception from any single file travels out through Pack and out of GetLogs, and the half-filled MemoryStream is thrown away.

That is a poor trade for a diagnostic feature. Logs are fetched when something is wrong with a controller, and that is when one file is most likely to be damaged or locked. The position of the bad file doesn't matter either: a failure on the last log throws away every log already transferred.

Take a log info count of 3 where /logs/log01 fails with a ConnectionException. Today /logs/log00 is read, /logs/log01 throws, /logs/log02 is never requested and the caller gets only the exception. With the new lines /logs/log00 and /logs/log02 are both packed, followed by one extra entry, /logs/missing.txt, which names /logs/log01 together with the exception message. When all three reads succeed, the missing list stays empty, the iterator ends before the report, and the packager receives the same three pairs in the same order as now.

I want the gap recorded inside the archive rather than in a changed return type. ControllerConnection takes the result of GetLogs directly, and a byte array that carries its own explanation keeps that call as it is. Whoever opens the archive later also sees the gap, which a separate return value or a swallowed exception would not guarantee. What a caller does notice is that a partial failure now yields an archive where it used to yield an exception, and that is the point of the change.

Skipping failures blindly has a cost. If the connection itself is gone, every further read probably runs into its own timeout, and with two-digit file names there can be dozens of them. So I stop asking the controller after three failures in a row and list the remaining paths as not attempted. Counting consecutive failures rather than total ones matters: a few damaged files scattered among good ones should not end the collection, and each successful read sets the counter back to zero. Three is a judgement, small enough to bound the wait and large enough to get past a pair of bad neighbours.

If no log has been read by the end, an archive holding only a report would disguise a complete failure as success. In that case the first exception is thrown again through ExceptionDispatchInfo, so its type, message and original stack trace survive. With a count of 1 and a failing /logs/log00, the caller therefore still gets the same ConnectionException as now. With a count of 5 and the first three reads failing, the caller also gets the first exception, only after two more attempts than today; /logs/log03 and /logs/log04 are not requested.

I catch ConnectionException only. It is probably what the reader raises for communication trouble, though I still have to check that ControllerFileReader does not let some other type through for a failed read. A wider catch would turn programming errors into lines of a text file, which is worse than failing loudly. The read of /logs/li stays outside the tolerant part: without the count there is no list of logs to be tolerant about, so a failure there goes to the caller as it does now.

On structure, GetLogFiles becomes GetLogFilePaths and only works out the names, while a new iterator, ReadLogFiles, does the reading. Because GetLogFilePaths is not an iterator and is evaluated as an argument, the log info file is still read before packing begins, and each log is still read only when the packager asks for it. C# does not allow yield return inside a try block that has a catch clause, so the read fills local variables inside the try and the yield follows after it. All counters are local to the iterator, so a second enumeration would start from a clean state.

The report goes under /logs/ next to the files it describes, and its name cannot collide with a logNN path. It is UTF-8 text with a heading and one entry per missing log. I use the exception's Message for the reason, since every exception has one; whether ConnectionException folds its Reason property into that message still needs a look.

Tests should pin down the untouched success case without a report entry, one failing log in the middle with the others packed and the report last, and a count of 1 that fails with the original exception. One more should let the first log succeed and the next three fail, then assert that the reader gets no request for the fifth and that the report still names it. A last one should alternate failures and successes to show that the counter resets.

@@ -1,12 +1,15 @@
 /*
  * Collects controller log files into one in-memory tar archive. It checks the file operations
  * version, reads the log info file at /logs/li to get a count, then reads /logs/log00, /logs/log01
- * and so on, and packs each one under its path.
+ * and so on, and packs each one under its path. Log files that cannot be read are left out and
+ * listed in an additional text file in the archive.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Text;
 using FenteVo.Communication.Core;
 using FenteVo.Files.ICDPackage;
 
@@ -15,6 +18,12 @@
 	internal class ControllerLogsProvider
 	{
 		const int LogFileNameDigits = 2;
+
+		// After this many failed reads in a row the connection is considered broken and the
+		// remaining log files are not requested any more.
+		const int MaxConsecutiveReadFailures = 3;
+
+		const string MissingLogsReportPath = "/logs/missing.txt";
 
 		readonly ControllerFileReader _fileReader;
 
@@ -36,10 +45,9 @@
 				                                $"Max. supported version in communication server is {ControllerFileReader.MaxSupportedFileOperationsVersion}.");
 			}
 
-			// The log info file is read as soon as GetLogFiles runs. Each log file is read only
+			// The log info file is read as soon as GetLogFilePaths runs. Each log file is read only
 			// when the packager enumerates it.
-			IEnumerable<(string path, byte[] data)> logs = GetLogFiles()
-				.Select(file => (file.Path, file.Data));
+			IEnumerable<(string path, byte[] data)> logs = ReadLogFiles(GetLogFilePaths());
 			using (var archive = new MemoryStream())
 			{
 				new TarPackager().Pack(archive, logs);
@@ -47,13 +55,56 @@
 			}
 		}
 
-		IEnumerable<ControllerFile> GetLogFiles()
+		IEnumerable<string> GetLogFilePaths()
 		{
 			byte[] logInfo = _fileReader.ReadControllerFile("/logs/li").Data;
 			// Indices are zero-padded to two digits, so index 7 becomes /logs/log07.
 			return Enumerable.Range(0, GetLogFileCount(logInfo))
-				.Select(logFileIndex => $"/logs/log{logFileIndex.ToString($"D{LogFileNameDigits}")}")
-				.Select(_fileReader.ReadControllerFile);
+				.Select(logFileIndex => $"/logs/log{logFileIndex.ToString($"D{LogFileNameDigits}")}");
+		}
+
+		IEnumerable<(string path, byte[] data)> ReadLogFiles(IEnumerable<string> logFilePaths)
+		{
+			var missingLogs = new List<(string path, string reason)>();
+			ConnectionException firstFailure = null;
+			int consecutiveFailures = 0;
+			bool anyLogRead = false;
+
+			foreach (string logFilePath in logFilePaths)
+			{
+				if (consecutiveFailures >= MaxConsecutiveReadFailures)
+				{
+					missingLogs.Add((logFilePath, "Not attempted because of the preceding failures."));
+					continue;
+				}
+
+				(string path, byte[] data) log;
+				try
+				{
+					ControllerFile file = _fileReader.ReadControllerFile(logFilePath);
+					log = (file.Path, file.Data);
+				}
+				catch (ConnectionException exception)
+				{
+					firstFailure = firstFailure ?? exception;
+					consecutiveFailures++;
+					missingLogs.Add((logFilePath, exception.Message));
+					continue;
+				}
+
+				consecutiveFailures = 0;
+				anyLogRead = true;
+				yield return log;
+			}
+
+			if (missingLogs.Count == 0)
+				yield break;
+
+			// An archive without a single log is no success, so the original error is raised.
+			if (!anyLogRead)
+				ExceptionDispatchInfo.Capture(firstFailure).Throw();
+
+			yield return (MissingLogsReportPath, CreateMissingLogsReport(missingLogs));
 		}
 
 		static int GetLogFileCount(byte[] logInfo)
@@ -85,5 +136,15 @@
 
 			return logFileCount;
 		}
+
+		static byte[] CreateMissingLogsReport(IEnumerable<(string path, string reason)> missingLogs)
+		{
+			var report = new StringBuilder();
+			report.AppendLine("The following log files could not be read from the controller:");
+			foreach ((string path, string reason) in missingLogs)
+				report.AppendLine($"{path}: {reason}");
+
+			return Encoding.UTF8.GetBytes(report.ToString());
+		}
 	}
 }
